The full map's pan and zoom checks are bare `Assert.True` calls on a vector distance. When one fails, the output names no marker, gives no positions and says nothing about how far off it was. The drag check also tests only Bob, although its comment promises that every marker moves by the same offset. Zooming is covered only by "Bob stays put and the truck moves". Nothing checks that the map scales evenly about the cursor, or that one wheel notch followed by the opposite notch brings the view back. Failures should be readable, and these zoom properties should be covered.

Today the drag-and-wheel test measures each marker position against an expected one with `Assert.True((expected - Game.Marker(name)).magnitude < 0.01f)`. The truck check has the same shape, with `> 5f`. xUnit only knows it got a false bool. So a failure prints a generic "Assert.True() Failure". It does not say whether Bob or the truck is wrong, where the marker ended up, or whether it missed by a hair or by a whole screen.

Take an example. Suppose Bob starts at some position p and, after the drag of (+50, -50), lands at p + (50, -49). The present check fails, and the message carries none of those numbers. Whoever investigates has to add logging and rerun before learning it is a one-pixel error on one axis. With a helper that reads the marker itself and passes a message to `Assert.True`, the same case reports Bob, his actual position, the distance of 1 and the expected position. That is enough to tell a rounding slip in the pan code from a wrong sign.

I want two small static helpers on the test class rather than one general vector comparer. The first asserts that a named marker lies within a tolerance of an expected point, with 0.01 as the default so existing checks keep their exact threshold. The second asserts that a named marker has moved more than a minimum from a given point, which matches the existing `> 5f` truck check. Both take the marker name rather than a `Vector2`, because every call site already fetches the position with `Game.Marker(name)` right before comparing it. Passing the name lets the message say which marker is meant, with no extra argument. A general comparer that takes two vectors would still leave the caller to build the message, which is the very gap I am closing.

The drag test keeps every check it has, with the same numbers. Bob must land within 0.01 of his position plus (50, -50). Bob must stay within 0.01 after the wheel notch about his own position. The truck must sit more than 5 away from its panned position after that notch. I also add the check the comment already promises: the truck, like Bob, must move by exactly (+50, -50) when the map is dragged. At present a pan that dragged Bob correctly but left other markers behind would pass. This is a strict tightening, with nothing loosened.

Next come the zoom properties. The existing wheel check proves that the point under the cursor is fixed and that something else moves. It does not prove the movement is a scaling. A zoom that also rotated, sheared or nudged markers sideways would still leave Bob fixed and move the truck by more than 5. The property I want is that after one notch about Bob, the truck's offset from Bob points the same way and only changes length. I test that with three assertions on the two offsets, before and after. First, the 2D cross product must be small relative to the product of their lengths, which bounds the angle between them so its sine stays under 0.01. Second, the dot product must be positive, so the offset is not flipped. Third, the lengths must differ by more than a pixel, so an inert wheel cannot pass. `Mathf` and `Vector2.Dot` come from UnityEngine, which the file already imports.

The second property is the round trip. Notch -1 and then notch +1 about the same point should return every marker to where it was. That holds if the zoom step is a factor and its inverse, and the cursor stays anchored in both directions. If the anchor is computed from the zoom before the change in one direction and after it in the other, the markers creep by a little each round. The existing tests cannot catch that, because they only ever turn the wheel one way. I anchor the round trip at the midpoint between Bob and the truck. That point is certainly on the map, since both markers are drawn there. Neither marker sits on it unless they coincide, so both must really move and come back.

Edge cases matter for that test. If the fitted zoom sat exactly at a limit, one direction could be clamped and the round trip would fail for a reason unrelated to anchoring. The fit frames the floor with margin, so one notch from it is probably well inside the range, though that still has to be checked against the zoom limits. Floating error is the other concern. One multiply and one divide by the same step on screen coordinates of a few hundred or a thousand pixels leave errors far below a pixel, but not always below 0.01. So the round trip passes a tolerance of 0.05 explicitly instead of using the default. I also first assert that the truck moved more than 1 px after the first notch. Otherwise a wheel that does nothing would pass the round trip trivially.

Here is what the uniform-scale test gives for an example. If before the notch the truck sits at offset (-40, 30) from Bob and the notch zooms by a factor near 1.1, the offset becomes about (-44, 33). The cross product is -40·33 - 30·(-44) = 0, the dot product is positive, and the length changes from 50 to 55, so all three assertions hold. A zoom that also turned the map slightly would make the cross product grow with the angle and fail the first assertion, with a message giving both offsets.

The header comment lists what the file covers and how results are judged. I extend it to mention that zooming is checked for scaling evenly and for coming back after the opposite notch. The rest of the header stays true: positions still come from `Game.Marker`, now read inside the helpers.

Nothing outside the test class changes. The helpers are private statics. The new tests use only what the file already drives: `Game`, `Open`, `Run` with `wheel` commands in the same interpolated form, and `Game.Marker` with the two marker names already in use. The open/close, floor and fit tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the full map: opening and closing it, switching floors, panning, zooming, the first fit
- * and skipping absent floors. Each test opens the map with Open, drives input through Run and
+ * Checks the full map: opening and closing it, switching floors, panning, zooming (evenly about
+ * the cursor, and back again after the opposite wheel notch), the first fit and skipping absent
+ * floors. Each test opens the map with Open, drives input through Run and
  * Click, and judges the result by drawn texts, marker positions from Game.Marker and lines in the
  * log. The cursor state and the input-disabled time show whether game input is held off while the
  * map is up.
@@ -17,6 +18,28 @@
     /// the test for open or closed.
     /// </summary>
     const string Title = "FULL MAP · drag to pan · wheel to zoom · hold right mouse: waypoint · M / Esc close";
+
+    /// <summary>
+    /// Asserts that a marker lies within the tolerance of where it is expected, and names the
+    /// marker, both positions and the distance when it does not.
+    /// </summary>
+    static void AssertAt(string marker, Vector2 expected, float tolerance = 0.01f)
+    {
+        Vector2 actual = Game.Marker(marker);
+        float distance = (expected - actual).magnitude;
+        Assert.True(distance < tolerance, $"{marker} is at {actual}, {distance} px from the expected {expected} (tolerance {tolerance}).");
+    }
+
+    /// <summary>
+    /// Asserts that a marker has moved more than the minimum away from a position, and names the
+    /// marker, both positions and the distance when it has not.
+    /// </summary>
+    static void AssertMovedFrom(string marker, Vector2 from, float minimum)
+    {
+        Vector2 actual = Game.Marker(marker);
+        float distance = (from - actual).magnitude;
+        Assert.True(distance > minimum, $"{marker} is at {actual}, only {distance} px from {from} (needs more than {minimum}).");
+    }
 
     [Fact]
     public void The_full_map_opens_locks_the_game_input_and_closes_by_key_escape_and_close()
@@ -69,13 +92,30 @@
         Vector2 bob = Game.Marker("Bob"), truck = Game.Marker("Truck (spawn)");
         game.Run($"drag 900 700 950 650", "wait 0.1");
         // Dragging by (+50, -50) must move every marker by the same offset.
-        Assert.True((bob + new Vector2(50f, -50f) - Game.Marker("Bob")).magnitude < 0.01f);
+        AssertAt("Bob", bob + new Vector2(50f, -50f));
+        AssertAt("Truck (spawn)", truck + new Vector2(50f, -50f));
         bob = Game.Marker("Bob");
         game.Run($"wheel {bob.x} {bob.y} -1", "wait 0.1");
-        Assert.True((bob - Game.Marker("Bob")).magnitude < 0.01f);
+        AssertAt("Bob", bob);
         // Zooming about Bob's own position leaves Bob in place, while the truck, away from the
         // cursor, moves by more than 5 px from its panned position.
-        Assert.True((truck + new Vector2(50f, -50f) - Game.Marker("Truck (spawn)")).magnitude > 5f);
+        AssertMovedFrom("Truck (spawn)", truck + new Vector2(50f, -50f), 5f);
+    }
+
+    [Fact]
+    public void Wheel_in_and_back_out_about_one_point_restores_every_marker()
+    {
+        Game game = new();
+        game.Open();
+        Vector2 bob = Game.Marker("Bob"), truck = Game.Marker("Truck (spawn)");
+        // The cursor sits halfway between the two markers, so both lie away from it and have to
+        // move with the first notch and come back with the second.
+        Vector2 cursor = (bob + truck) / 2f;
+        game.Run($"wheel {cursor.x} {cursor.y} -1", "wait 0.1");
+        AssertMovedFrom("Truck (spawn)", truck, 1f);
+        game.Run($"wheel {cursor.x} {cursor.y} 1", "wait 0.1");
+        AssertAt("Bob", bob, 0.05f);
+        AssertAt("Truck (spawn)", truck, 0.05f);
     }
 
     [Fact]
@@ -107,4 +147,20 @@
         game.Run("key PageUp", "key PageDown", "key PageDown", "wait 0.1");
         Assert.True(Game.Logged("viewing floor -1"));
     }
+
+    [Fact]
+    public void The_wheel_scales_the_map_evenly_about_the_cursor()
+    {
+        Game game = new();
+        game.Open();
+        Vector2 bob = Game.Marker("Bob"), truck = Game.Marker("Truck (spawn)");
+        game.Run($"wheel {bob.x} {bob.y} -1", "wait 0.1");
+        Vector2 before = truck - bob, after = Game.Marker("Truck (spawn)") - Game.Marker("Bob");
+        // Zooming about Bob scales the truck's offset from Bob without turning it: the two
+        // offsets are parallel, point the same way and differ in length.
+        float cross = before.x * after.y - before.y * after.x;
+        Assert.True(Mathf.Abs(cross) < 0.01f * before.magnitude * after.magnitude, $"The truck's offset from Bob turned from {before} to {after}.");
+        Assert.True(Vector2.Dot(before, after) > 0f, $"The truck's offset from Bob flipped from {before} to {after}.");
+        Assert.True(Mathf.Abs(after.magnitude - before.magnitude) > 1f, $"The truck's offset from Bob kept its length: {before} to {after}.");
+    }
 }
